A group header for type, mode, map or map group takes its title only from a translated resource. When that resource has no text for the value, for example because the translations lag behind newly added map data, the title comes back null or blank. The user then sees entries under a header that does not say what they are.

Such groups should show a readable form of the underlying value instead: `hidden_cave` should read "Hidden cave". Titles that already have a translation must stay exactly as they are, and so must region and property-based titles.

Each of the four named cases, type, mode, map and map group, builds a resource key from the first entry and returns whatever `ResourceManager.GetString` gives back. That call returns null when no culture in the fallback chain has the key, and it returns an empty string if the entry exists but is blank. Either result goes straight out as `Title`, so the data knows perfectly well what the group is while the header says nothing. I know that `CollectableGroupingViewModel` assigns `data.Title` to the `Text` of a `BooleanSettingEntry`, so the gap probably surfaces as an unlabelled filter switch as well as an empty header.

The value needed for a better answer is already at hand in every one of these cases, because it is the very thing interpolated into the key. So I keep the lookups as they are and pass each result, together with the raw value, through one small private helper. If the looked-up text has content, the helper returns it untouched. Otherwise it makes a short phrase from the raw value: underscores become spaces and the first letter is capitalised.

Take a type of `hidden_cave` and suppose `MapEntry_hidden_cave_Type` has no entry. The present line returns null; the new one returns "Hidden cave". For a mode of `main`, the key is `DB_MODES_MAIN_NAME`. If that entry holds text, both versions return that text. If it is absent, today's result is null and the new result is "Main". The fallback uses `Mode` as it stands and not the upper-cased form that goes into the key, since "MAIN" would look like a shout beside the other headers.

I considered returning the resource key itself, which is a common way to make missing translations stand out. It would help whoever maintains the resources, but `MapName_` followed by an internal name is no use to a person reading the list. Another choice is the fixed "MISSING" style of text, yet that would give several untranslated groups the same title and make them impossible to tell apart. A phrase derived from the value is legible and normally keeps the groups distinct.

The phrase is deliberately simple. It splits on underscores and drops empty pieces, so a doubled or trailing underscore leaves no stray spaces, and `hidden_` becomes "Hidden". It does not try to break up camel case or to capitalise every word, because guessing at proper names would be wrong as often as right. If the value is empty or consists only of underscores, there is nothing to capitalise, and the helper hands back the value as it is, so it never indexes into an empty string.

An empty group deserves a thought. As the file's opening comment says, the four values fall back to "MISSING" there, so the type lookup asks for `MapEntry_MISSING_Type` and today most likely gets null. With the helper the title becomes "MISSING", which agrees with what the properties themselves report. Region groups take their title from `ExtraData`, which is already resolved text, so I leave that case alone, and property-based titles are outside this request too.

`HeaderKey` is described as exposing the same text as `Title`, so it follows along without separate work. The one thing I want to check is whether any other code treats a null title as a signal, for instance to hide a header, and whether `OrderGroupData` sorts by title. If it does, untranslated groups would move from the place where nulls sort to their alphabetical place, which is probably what a reader expects anyway.

Tests should pin down that a translated type, mode, map and map group still return the resource text unchanged, and that an untranslated value in each of the four cases gives the readable phrase. I would add values with a trailing and a doubled underscore, and an empty group keyed by type. A region group with its `ExtraData` set should still return exactly that text.

@@ -2,7 +2,8 @@
  * A collection of MapEntry items gathered under one grouping key, which supplies a header title.
  * Map, MapGroup, Type and Mode are read from the first item and fall back to "MISSING" when the
  * group is empty. Title chooses a resource lookup according to the grouping key, and HeaderKey
- * exposes that same text.
+ * exposes that same text. When the lookup for a type, mode, map or map group finds no text, the
+ * title is a readable form of the raw value.
  */
 using System.Linq;
 using BreathCompanion.Resources;
@@ -32,16 +33,24 @@
             {
                 case "type":
                     // Type "shrine" looks up "MapEntry_shrine_Type".
-                    return AppResources.ResourceManager.GetString($"{nameof(MapEntry)}_{this.Type}_Type");
+                    return TitleOrReadableValue(
+                        AppResources.ResourceManager.GetString($"{nameof(MapEntry)}_{this.Type}_Type"),
+                        this.Type);
                 case "mode":
                     // Mode "main" looks up "DB_MODES_MAIN_NAME".
-                    return DataResources.ResourceManager.GetString($"DB_MODES_{Mode.ToUpperInvariant()}_NAME");
+                    return TitleOrReadableValue(
+                        DataResources.ResourceManager.GetString($"DB_MODES_{Mode.ToUpperInvariant()}_NAME"),
+                        this.Mode);
                 case "map":
                     // nameof(Map) is "Map", so this key reads "MapName_" plus the first entry's
                     // map.
-                    return DataResources.ResourceManager.GetString($"{nameof(Map)}Name_{this.Map}");
+                    return TitleOrReadableValue(
+                        DataResources.ResourceManager.GetString($"{nameof(Map)}Name_{this.Map}"),
+                        this.Map);
                 case "map_group":
-                    return DataResources.ResourceManager.GetString($"{nameof(Map)}Name_{this.MapGroup}");
+                    return TitleOrReadableValue(
+                        DataResources.ResourceManager.GetString($"{nameof(Map)}Name_{this.MapGroup}"),
+                        this.MapGroup);
                 case "region":
                     // Region groups take their title from the first entry's resolved ExtraData,
                     // not from its Region.
@@ -71,4 +80,23 @@
     {
         _groupingKey = groupingKey;
     }
+
+    // Returns the looked-up title when it has text. Otherwise the raw value is turned into a
+    // short phrase, so "hidden_cave" reads "Hidden cave".
+    private static string TitleOrReadableValue(string title, string rawValue)
+    {
+        if (!string.IsNullOrEmpty(title))
+        {
+            return title;
+        }
+
+        // Dropping empty pieces keeps doubled or trailing underscores from leaving extra spaces.
+        var words = string.Join(" ", rawValue.Split(new[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries));
+        if (words.Length == 0)
+        {
+            return rawValue;
+        }
+
+        return char.ToUpperInvariant(words[0]) + words.Substring(1);
+    }
 }
